Reading a kit link's parent equipment or kit through the navigation properties is not a neutral act today. The parent that was fetched joins the link's next save, and its GUID is written back over the link's key column. Code that only wants to show a parent's details therefore changes what the save does, which is risky when the parent object is edited or its record is missing. Callers need a way to say, per link, that parents they read are for lookup only. Assigned parents must still take part, and nothing may change for callers who do not ask.

The two navigation getters do more than fetch. On the first read with a key present, each one creates the parent, gives it the link's connection name and calls SetPreSave with it before running the lookup query. From then on ApplyPreSaveKeys sees a non-null cached parent and, unless the link is deleted, copies EquipmentGUID into PkEquipGUID or KitsGUID into PkKitGUID. A plain read has become part of the write path, and the caller has no say in it.

That makes sense when the link and its parent are being built or edited together. It is awkward for a caller that reads a parent only to show something from it and then saves an unrelated change on the link. Such a caller needs the object without the consequences, so I want an option on the entity that separates the two uses.

Take a link whose PkEquipGUID is E1. Something reads the equipment parent, and for whatever reason that in-memory object's EquipmentGUID becomes E2. Under the present lines ApplyPreSaveKeys assigns E2 to PkEquipGUID on the next save, so the link moves. With the option switched on before the read, the equipment parent is flagged as lookup only, the condition fails, and PkEquipGUID stays E1. With the option left off, the result is E2 exactly as now.

The second case is a link whose key is E3 while no equipment row has that GUID. The getter creates its Equipment before it queries, so a search that finds nothing probably leaves an empty object in the cache, with a null EquipmentGUID. Today the cached object is non-null, so the save would overwrite E3 with null merely because someone looked. In lookup mode E3 survives. I leave what the getter returns in that situation alone, because returning null instead is a separate decision that existing readers would notice.

The obvious shortcut is to have ApplyPreSaveKeys test the option directly. That goes wrong as soon as the option changes between a read and a save: a parent registered while it was off would still be registered, yet its key copy would be skipped, and the reverse mix is just as bad. Registration happens at the moment the parent is loaded, so the key decision has to be fixed at that same moment. Hence one private flag per parent, set by the getter from the option and consulted at save time.

It also follows that the option affects parents loaded after it is set, not ones already cached. A caller who wants lookup behaviour sets it before the first read. I prefer stating that in the property's summary to having the property setter reach back and undo registrations, since that could silently drop a parent the caller assigned on purpose.

Assignment has to win over the option. When a caller sets UpToEquipmentByPkEquipGUID or UpToKitsByPkKitGUID, they are choosing a parent for the link, and following its GUID is the whole point. Both setters start with RemovePreSave, so right there I clear the matching flag. This also covers someone who reads a parent in lookup mode and then assigns that same object back: it becomes a full participant again, even though the reference has not changed.

There is one leftover to think about in the getters. The cached parent is probably cleared when the key column changes, but the earlier pre-save registration under the same name may well outlive it. Today the next load calls SetPreSave under that name, which probably replaces the old entry. If lookup mode merely skipped the call, the stale parent could remain attached to the save. So the lookup branch calls RemovePreSave with the same name. The setters already call it unconditionally, so calling it with nothing registered should be harmless.

The new state should not leak into anything stored. I mark the three fields NonSerialized and put XmlIgnore on the property, so neither binary nor XML output gains a member. The price is that an entity that has been through serialization comes back with the option off and with its flags cleared. If a cached parent travels along with it, which I would still have to check in the base class, that parent counts as a participant again. I accept that and say in the summary that the setting is not carried across. BrowsableAttribute(false) keeps a behavioural switch out of property grids, as a matter of taste.

Existing callers are unaffected. Kits and Equipment use KitsItems for cascading deletes and for their hierarchical property lists, the collection creates its rows through both constructors, and the proxy stub creates instances with the parameterless one. All of them get an entity whose option is false, so both flags stay false, SetPreSave is still called with the same arguments in the same order, and the conditions in ApplyPreSaveKeys reduce to what they are now. I do not put a switch on the collection; a caller with many links can set it on each one.

Two comments need to move with the behaviour. The header says that getters register the loaded parent and that ApplyPreSaveKeys copies the parents' GUIDs, both without exception, and the summary above ApplyPreSaveKeys says the same of any parent assigned or loaded. Both would be false for a lookup parent, so they have to mention the exception. The new summary should also warn that changes made to a lookup parent are not saved along with the link, because somebody will otherwise expect that.

Tests should pin down the split for both parents. With the option off, a parent that was read and whose GUID then changed from E1 to E2 must still move the key on save. With it on, the key must stay E1, and an orphaned E3 must stay E3. A parent assigned while the option is on must still drive the key, including when it is the same object that was read before. The last case worth having flips the option off after a lookup read and saves: the key must still be untouched, since that is what the per-parent flags are for.

@@ -3,8 +3,9 @@
  * owns a lazily created query and adds lazy navigation to the parent Equipment and Kits records.
  * The query built by GetDynamicQuery or Query is wired through InitQuery so loaded rows flow back
  * into this entity, and Load swaps in a caller's query first. Navigation getters register the
- * loaded parent as a pre-save object, and ApplyPreSaveKeys copies the parents' GUIDs into the key
- * columns before a save. MarkAsDeleted adds a tombstone keyed by PkEquipGUID to the owning
+ * loaded parent as a pre-save object unless LookupOnlyParents is set, and ApplyPreSaveKeys copies
+ * the GUIDs of the parents that take part in the save into the key columns; lookup-only parents
+ * are left out of both. MarkAsDeleted adds a tombstone keyed by PkEquipGUID to the owning
  * collection's tombstone collection unless the database already holds one for that key.
  */
 using System;
@@ -42,6 +43,31 @@
 		/// </summary>
 		override protected IMetadata Meta {get {return KitsItemsMetadata.Meta();}}
 		
+		/// <summary>
+		/// When true, parents that the navigation getters load are for reading only: they do not
+		/// join the save of this link, changes made to them are not saved with it, and their
+		/// GUIDs are not copied into the key columns. Set it before the first read, as parents
+		/// already loaded keep the role they had. Assigned parents always take part in the save.
+		/// The default is false, and the setting is not carried across serialization.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute(false)]
+		public bool LookupOnlyParents
+		{
+			get { return this.lookupOnlyParents; }
+			set { this.lookupOnlyParents = value; }
+		}
+		
+		[NonSerialized]
+		private bool lookupOnlyParents;
+		
+		// The role of each cached parent is fixed when it is loaded or assigned, so changing
+		// LookupOnlyParents later cannot separate its registration from its key copy.
+		[NonSerialized]
+		private bool equipmentIsLookup;
+		[NonSerialized]
+		private bool kitsIsLookup;
+		
 		#endregion
 		
 		#region Dynamic Query Handling
@@ -154,9 +180,18 @@
 						// Uses the same connection name as this entity so the lookup reads from
 						// the same database.
 						_UpToEquipmentByPkEquipGUID.es.Connection.Name = this.es.Connection.Name;
-						// Registered as a pre-save object so ApplyPreSaveKeys can copy its GUID
-						// into PkEquipGUID before saving.
-						this.SetPreSave("UpToEquipmentByPkEquipGUID", _UpToEquipmentByPkEquipGUID);
+						this.equipmentIsLookup = this.LookupOnlyParents;
+						if(this.equipmentIsLookup)
+						{
+							// A parent registered for an earlier key must not stay in the save.
+							this.RemovePreSave("UpToEquipmentByPkEquipGUID");
+						}
+						else
+						{
+							// Registered as a pre-save object so ApplyPreSaveKeys can copy its
+							// GUID into PkEquipGUID before saving.
+							this.SetPreSave("UpToEquipmentByPkEquipGUID", _UpToEquipmentByPkEquipGUID);
+						}
 
 						EquipmentQuery query = _UpToEquipmentByPkEquipGUID.Query;
                         query.Where(_UpToEquipmentByPkEquipGUID.Query.EquipmentGUID == this.PkEquipGUID);
@@ -170,6 +205,8 @@
 			set
 			{
 				this.RemovePreSave("UpToEquipmentByPkEquipGUID");
+				// An assigned parent takes part in the save whatever LookupOnlyParents says.
+				this.equipmentIsLookup = false;
 				
 
 				// Compared before the key is reassigned, because setting PkEquipGUID below clears
@@ -212,7 +249,15 @@
 					{
 						_UpToKitsByPkKitGUID = new Kits();
 						_UpToKitsByPkKitGUID.es.Connection.Name = this.es.Connection.Name;
-						this.SetPreSave("UpToKitsByPkKitGUID", _UpToKitsByPkKitGUID);
+						this.kitsIsLookup = this.LookupOnlyParents;
+						if(this.kitsIsLookup)
+						{
+							this.RemovePreSave("UpToKitsByPkKitGUID");
+						}
+						else
+						{
+							this.SetPreSave("UpToKitsByPkKitGUID", _UpToKitsByPkKitGUID);
+						}
 
 						KitsQuery query = _UpToKitsByPkKitGUID.Query;
                         query.Where(_UpToKitsByPkKitGUID.Query.KitsGUID == this.PkKitGUID);
@@ -226,6 +271,7 @@
 			set
 			{
 				this.RemovePreSave("UpToKitsByPkKitGUID");
+				this.kitsIsLookup = false;
 				
 
 				bool changed = _UpToKitsByPkKitGUID != value;
@@ -265,15 +311,16 @@
 		/// <summary>
 		/// Skipped for deleted rows; otherwise a parent assigned or loaded through navigation
 		/// overwrites the key column with its current GUID, so the link follows the parent even if
-		/// its GUID changed after assignment.
+		/// its GUID changed after assignment. A parent loaded while LookupOnlyParents was set
+		/// leaves its key column alone.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
-			if(!this.es.IsDeleted && this._UpToEquipmentByPkEquipGUID != null)
+			if(!this.es.IsDeleted && !this.equipmentIsLookup && this._UpToEquipmentByPkEquipGUID != null)
 			{
 				this.PkEquipGUID = this._UpToEquipmentByPkEquipGUID.EquipmentGUID;
 			}
-			if(!this.es.IsDeleted && this._UpToKitsByPkKitGUID != null)
+			if(!this.es.IsDeleted && !this.kitsIsLookup && this._UpToKitsByPkKitGUID != null)
 			{
 				this.PkKitGUID = this._UpToKitsByPkKitGUID.KitsGUID;
 			}
